Each of the five animals on this target is wired up by hand in several separate places. It has its own field, its own rectangle with a repeated position formula, its own lookup and hide call in Start, and its own five-line block of SetActive calls under its button. The five blocks differ only in which line says true, so adding an animal or renaming one means touching every block without slipping. The animals and their button captions should be described once, in one place. The on-screen behaviour must stay exactly as it is: positions, captions and one model shown per click.

The component keeps five GameObject fields, model_Vaca through model_Leon, and five Rect fields, mButtonNumeroVaca through mButtonNumeroLeon. Start fills each rectangle with the same odd expression for x, Screen.width - (Screen.width - 10), which with integer arithmetic is always 10. For a width of 1080 it gives 1080 - 1070 = 10, and any other width gives 10 as well. The y values step from 30 to 310 in strides of 70. Start then finds each child by a literal name and deactivates each one separately. OnGUI has an else-if chain of five GUI.Button calls. Each branch holds five SetActive calls that differ only in which one receives true.

Nothing about one animal is held together in one place. The child name "paloma", the caption "Paloma ", the field model_Paloma, the rectangle at y = 170 and the third position of true in a five-line block all have to agree, and the compiler checks none of that. A sixth animal would mean a new field, a new rectangle, a new Find, a new hide call, a new branch, and one more SetActive(false) in each of the five existing branches. That is the quadratic part, and it is where a mistake like two models left active is most likely.

I want the list of animals to be data. Two parallel static arrays are enough: one for the child names ("vaca", "pez", "paloma", "raton", "leon") and one for the captions ("Vaca", "Pez", "Paloma ", "Ratón", "León"). One GameObject array holds the models found at runtime, and one Rect array holds the buttons. Everything else loops over these. I keep the captions exactly as they are, including the trailing space in "Paloma " and the accented letters, because they are what the user sees and the task says nothing about them.

The heart of the change is a single private method that takes an index, activates the model at that index and deactivates all the others. Each button then calls it with its own position, and Start calls it with -1. No model has index -1, so every model gets SetActive(false), which is the same as the five hide calls today. A sentinel index is simpler here than a second "hide all" method, and the doc comment says plainly that an index outside the table hides them all.

I did think about keeping a reference to the one active model and toggling only that and the new one. That saves a few SetActive calls, but it adds state that has to be kept right after Start and does not match the present code. The present code always sets all five explicitly, and the loop does the same, so the two are easy to compare.

For the layout, I replace the repeated expression with named values: x of 10, a first row at 30, a spacing of 70, a width of 150 and a height of 30. Row i sits at 30 + i * 70. For i = 0 to 4 that gives 30, 100, 170, 240 and 310, the same rectangles as today. Take the Ratón button as an example: now it is new Rect((Screen.width - (Screen.width - 10)), 240, 150, 30), and after the change it is mButtons[3] = new Rect(10, 30 + 3 * 70, 150, 30), which is the same rectangle. The old comment explained that the x value ignores Screen.width. That comment no longer fits, because x is now a plain constant, so I fold its meaning into a short comment about the column. I keep the comment about the 40-pixel gaps, but I word it in terms of the spacing, because the row count now comes from the table.

mLabel does not change. It still reads Screen.width once in Start, and its doc comment about rotation stays true.

The order in Start matters for one edge case. Today all five Find calls run before any SetActive, so a missing child throws before anything is hidden. The loop keeps that: it finds every model first and calls the hide-all method only afterwards. A missing name still makes Find return null and .gameObject throw, and the existing comment above the lookups says exactly that, so it stays accurate. I am not adding a null check. That would change behaviour, and it is not what this task is about.

In OnGUI the else-if chain has a property I must keep. When one button reports a click, the buttons after it in the chain are not drawn for that event. If I loop over the buttons and break after the first one that returns true, the event processing is the same: buttons before the clicked one are drawn and return false, the clicked one triggers the selection, and the rest are skipped for that event only. Without the break the behaviour would barely differ, since GUI.Button is true for one control per event. But the break keeps it identical, so I keep it and rewrite the comment above the loop to describe it.

Here is an example of a click. Pressing Paloma today runs the third branch: Vaca false, Pez false, Paloma true, Raton false, Leon false. With the loop, i reaches 2, GUI.Button returns true, and the method is called with 2. It sets index 0 false, 1 false, 2 true, 3 false and 4 false, then the loop breaks. The end state is the same. The order of the SetActive calls inside one selection is the same as in the old branches. For Pez, for example, the old code switched Vaca off before Pez on, and the new code does the same, and in every case both go in index order. No model's enable and disable hooks depend on each other here as far as this class goes, so I accept the uniform order.

Nothing outside the class refers to the removed fields. They are private and not marked for serialization, so the Unity inspector and saved scenes do not hold them, and replacing them with arrays does not touch any stored data. The class name, OnTrackableStateChanged and the registration with the TrackableBehaviour stay as they are. So does mShowGUIButton, which still decides on its own whether the label and buttons are drawn. The header comment still holds: five child models, buttons only while detected or tracked, exactly one active after a press.

To check this, I would put the target in a scene with the five named children. Then I would confirm that all five are inactive after Start. I would confirm that the rectangles come out at x 10 and y 30, 100, 170, 240 and 310 with size 150 by 30. And for each index from 0 to 4, I would confirm that a click on that button leaves only the matching child active. A second check should remove one child, such as "raton", and confirm that Start still throws before hiding anything, the same as now. A last check should confirm that the captions, including "Paloma " with its space, are drawn exactly as before.

After this, adding an animal means adding one name and one caption to the two arrays, and, if the column must not go past the screen, checking that 30 + n * 70 still fits. The selection code does not change.

@@ -10,11 +10,13 @@
 
 public class BotonControllerAnimal2 : MonoBehaviour, ITrackableEventHandler
 {
-    GameObject model_Vaca;
-    GameObject model_Pez;
-    GameObject model_Paloma;
-    GameObject model_Raton;
-    GameObject model_Leon;
+    /// <summary>
+    /// Names of the direct children that hold the models, in button order. Each entry pairs with
+    /// the caption at the same index in mButtonLabels.
+    /// </summary>
+    static readonly string[] mModelNames = { "vaca", "pez", "paloma", "raton", "leon" };
+    static readonly string[] mButtonLabels = { "Vaca", "Pez", "Paloma ", "Ratón", "León" };
+    GameObject[] mModels;
     TrackableBehaviour mTrackableBehaviour;
     /// <summary>
     /// Shared between the tracking callback, which sets it, and OnGUI, which only reads it; false
@@ -26,24 +28,27 @@
     /// label.
     /// </summary>
     Rect mLabel;
-    Rect mButtonNumeroVaca;
-    Rect mButtonNumeroPez;
-    Rect mButtonNumeroPaloma;
-    Rect mButtonNumeroRaton;
-    Rect mButtonNumeroLeon;
+    /// <summary>
+    /// One rectangle per entry in mModelNames, forming a left-hand column.
+    /// </summary>
+    Rect[] mButtons;
+    const float kButtonX = 10;
+    const float kButtonFirstY = 30;
+    const float kButtonSpacing = 70;
+    const float kButtonWidth = 150;
+    const float kButtonHeight = 30;
 
     void Start()
     {
         mLabel = new Rect(Screen.width / 2-150, 30, 300, 30);
-        // The x value is always 10, independent of Screen.width, so the buttons form a left-hand
-        // column.
-        mButtonNumeroVaca = new Rect((Screen.width - (Screen.width - 10)), 30, 150, 30);
-        // Rows are 70 pixels apart: y = 30, 100, 170, 240 and 310, each 30 high, leaving 40-pixel
-        // gaps.
-        mButtonNumeroPez = new Rect((Screen.width - (Screen.width - 10)), 100, 150, 30);
-        mButtonNumeroPaloma = new Rect((Screen.width - (Screen.width - 10)), 170, 150, 30);
-        mButtonNumeroRaton = new Rect((Screen.width - (Screen.width - 10)), 240, 150, 30);
-        mButtonNumeroLeon = new Rect((Screen.width - (Screen.width - 10)), 310, 150, 30);
+        // The buttons form a left-hand column at x = 10. Rows are kButtonSpacing apart starting
+        // at kButtonFirstY, each 30 high, leaving 40-pixel gaps; with five entries that gives
+        // y = 30, 100, 170, 240 and 310.
+        mButtons = new Rect[mModelNames.Length];
+        for (int i = 0; i < mButtons.Length; i++)
+        {
+            mButtons[i] = new Rect(kButtonX, kButtonFirstY + i * kButtonSpacing, kButtonWidth, kButtonHeight);
+        }
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
@@ -51,17 +56,13 @@
         }
         // These names must match direct children of this object; a missing one makes Find return
         // null and .gameObject throw.
-        model_Vaca = transform.Find("vaca").gameObject;
-        model_Pez = transform.Find("pez").gameObject;
-        model_Paloma = transform.Find("paloma").gameObject;
-        model_Raton = transform.Find("raton").gameObject;
-        model_Leon = transform.Find("leon").gameObject;
-        // All five start hidden, so no model shows until a button is pressed.
-        model_Vaca.SetActive(false);
-        model_Pez.gameObject.SetActive(false);
-        model_Paloma.gameObject.SetActive(false);
-        model_Raton.gameObject.SetActive(false);
-        model_Leon.gameObject.SetActive(false);
+        mModels = new GameObject[mModelNames.Length];
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            mModels[i] = transform.Find(mModelNames[i]).gameObject;
+        }
+        // All start hidden, so no model shows until a button is pressed.
+        ShowModel(-1);
     }
     void Update()
     {
@@ -92,6 +93,18 @@
     }
     #endregion // PUBLIC_METHODS
 
+    /// <summary>
+    /// Activates the model at index and deactivates every other one; an index outside the table
+    /// hides them all.
+    /// </summary>
+    void ShowModel(int index)
+    {
+        for (int i = 0; i < mModels.Length; i++)
+        {
+            mModels[i].SetActive(i == index);
+        }
+    }
+
     void OnGUI()
     {
         // OnGUI may run several times a frame, once per GUI event, and the two styles are rebuilt
@@ -111,48 +124,16 @@
             Color color  = new Color();
             ColorUtility.TryParseHtmlString("#9999FF", out color);
             GUI.backgroundColor = color;
-            // GUI.Button is true only for the event that completes a click; the else-if chain
-            // means one branch at most runs, and it activates one model and deactivates the other
-            // four.
-            if (GUI.Button(mButtonNumeroVaca, "Vaca",guiStyle2))
+            // GUI.Button is true only for the event that completes a click; stopping at the first
+            // pressed button means one selection at most per event, which activates one model and
+            // deactivates all the others. The rest of the column is not drawn for that event.
+            for (int i = 0; i < mButtons.Length; i++)
             {
-                model_Vaca.SetActive(true);
-                model_Pez.gameObject.SetActive(false);
-                model_Paloma.gameObject.SetActive(false);
-                model_Raton.gameObject.SetActive(false);
-                model_Leon.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroPez, "Pez",guiStyle2))
-            {
-                model_Vaca.SetActive(false);
-                model_Pez.gameObject.SetActive(true);
-                model_Paloma.gameObject.SetActive(false);
-                model_Raton.gameObject.SetActive(false);
-                model_Leon.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroPaloma, "Paloma ",guiStyle2))
-            {
-                model_Vaca.SetActive(false);
-                model_Pez.gameObject.SetActive(false);
-                model_Paloma.gameObject.SetActive(true);
-                model_Raton.gameObject.SetActive(false);
-                model_Leon.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroRaton, "Ratón",guiStyle2))
-            {
-                model_Vaca.SetActive(false);
-                model_Pez.gameObject.SetActive(false);
-                model_Paloma.gameObject.SetActive(false);
-                model_Raton.gameObject.SetActive(true);
-                model_Leon.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroLeon, "León",guiStyle2))
-            {
-                model_Vaca.SetActive(false);
-                model_Pez.gameObject.SetActive(false);
-                model_Paloma.gameObject.SetActive(false);
-                model_Raton.gameObject.SetActive(false);
-                model_Leon.gameObject.SetActive(true);
+                if (GUI.Button(mButtons[i], mButtonLabels[i], guiStyle2))
+                {
+                    ShowModel(i);
+                    break;
+                }
             }
 
         }
